The RS232 module numbers the loops of its attached relays in one run, but once RelayChannels has been built there is no way back from a loop number to the relay it came from. A channel holds only its running number and a name made from the remark, and remarks can be blank or repeated. Code that needs to address the relay behind a loop has to count through myOtherRelayList again with the same skipping rules. We want the module to answer this in both directions, from loop number to relay and relay channel and back. The generated channels, their names and the saved data must stay as they are.

ReSetRelayChannels walks myOtherRelayList, skips every relay that is disabled or marked isDelete, and gives each remaining relay as many consecutive loop numbers as its ChannelCount. For each number it creates a LightBasic, sets LoopID and Name, and adds it to RelayChannels. At that moment the method knows exactly which relay and which of its channels the number stands for, because relay and i are both in scope. After the Add call, that knowledge is gone.

What survives is the running number and the text built from Remark, a hyphen and i. The text cannot serve as a key. A null remark gives names like "-1", and two relays with the same remark give identical names. The number is unique, but turning it back into a relay means repeating the walk, including the rule that a disabled or deleted relay uses up no numbers. Any caller who forgets that rule gets the wrong relay without any error.

The cause is that the numbering exists only as a side effect of building channels. I therefore want the numbering to stand on its own, with the builder as one of its users. A private iterator, EnumerateRelayLoops, keeps the existing loopID counter, the skip condition and the inner for loop, and yields a small RelayLoop object holding LoopID, Relay and Channel. ReSetRelayChannels then only turns each RelayLoop into a LightBasic.

On top of the iterator I add two public methods. FindRelayLoop takes a loop number and returns the matching RelayLoop, or null when no relay owns that number. GetRelayLoopID takes a relay and its own channel number and returns the loop number, or 0 when there is none. Zero is safe as the "none" value because numbering starts at 1. I prefer these plain return values to exceptions, since asking about a number beyond the last loop is an ordinary question once a relay has been disabled.

Take relay A enabled with 2 channels, relay B disabled with 4 channels, and relay D enabled with 1 channel. Today ReSetRelayChannels produces A-1, A-2 and D-1 with loops 1, 2 and 3, and nothing in the module says that loop 3 belongs to D. With the new methods, FindRelayLoop(3) returns D with Channel 1, and GetRelayLoopID(D, 1) returns 3. FindRelayLoop(4) returns null, and GetRelayLoopID(B, 1) returns 0 because B is disabled. The three channels keep the same names and numbers.

The example in the existing comment works the same way. Relay A with 3 channels takes loops 1 to 3, and relay B with 2 channels takes loops 4 and 5. FindRelayLoop(5) gives B with Channel 2, and GetRelayLoopID(B, 2) gives 5. If A is then disabled, B moves down to loops 1 and 2, so FindRelayLoop(5) returns null. This is the same shift that a fresh ReSetRelayChannels call applies to the channels.

That shift raises the question of which state the lookups should describe. They could use a snapshot taken when RelayChannels is built, or they could read myOtherRelayList as it is now. A snapshot would need a second derived field next to RelayChannels, which would have to be kept out of serialization and would be empty until the first rebuild. I choose to read the list directly. The module already requires a rebuild after the list changes, and once that is done both views agree. I state this condition in the comment on RelayChannels, because a caller holding an old channel after a list change would otherwise be misled.

Another option is to store the relay on each LightBasic. That class is used for RelayChannels but is defined elsewhere, and it probably serves ordinary lights too, so a relay reference there would be out of place. Parsing Name is no alternative either, for the reasons given above. Keeping the mapping inside the RS232 module leaves the knowledge where the numbering is decided.

The stored format needs care, since the module is serialized with Json.NET. I add only methods and a nested type to it, with no new field or property on RS232 or on OtherRelayInfo, so the saved JSON gains nothing. RelayLoop is a result object that is never kept in a member of the module.

Behaviour inside ReSetRelayChannels stays the same. RelayChannels is still cleared first, and the iterator runs only as the foreach pulls values from it, so the list is read after the clear, as it is today. Channels are still constructed from DeviceGuid and ProjectGuid, and a null remark still concatenates as empty. GetRelayLoopID compares relays by reference, so two entries with equal contents remain distinct, and a relay object that is not in the list yields 0.

The existing test that expects A-1, A-2 and D-1 with loops 1, 2 and 3 guards the rebuilt method. New tests should check that each entry in RelayChannels maps to a relay and back to the same number. They should also cover loop numbers 0 and one past the end, a channel number above ChannelCount, a disabled or deleted relay, and two relays with the same remark. The last case matters most, because there the names cannot tell the relays apart.

@@ -3,7 +3,9 @@
  * floor heating, fresh air and the other relays attached to the module. It is serialized with
  * Json.NET, which writes a fixed "RS232" marker. RelayChannels is derived state: it is marked
  * JsonIgnore and rebuilt from myOtherRelayList by ReSetRelayChannels, so it must be regenerated
- * after that list changes.
+ * after that list changes. FindRelayLoop and GetRelayLoopID translate between a loop number and
+ * a channel of an attached relay; they read myOtherRelayList directly and share its numbering
+ * with ReSetRelayChannels.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +53,18 @@
             public bool isSaveInfo { get; set; }
         }
 
+        /// <summary>
+        /// 一个回路号对应的继电器及其本机回路（Channel 从 1 开始）
+        /// </summary>
+        public class RelayLoop
+        {
+            public int LoopID { get; set; }
+
+            public OtherRelayInfo Relay { get; set; }
+
+            public int Channel { get; set; }
+        }
+
         public List<BusToRS232> myBusToRS232 = new List<BusToRS232>();
 
         public List<BusToRS232> myBusToRS485 = new List<BusToRS232>();
@@ -66,7 +80,8 @@
         public ObservableCollection<OtherRelayInfo> myOtherRelayList = new ObservableCollection<OtherRelayInfo>();
 
         /// <summary>
-        /// 其他继电器的回路（由 ReSetRelayChannels 按 myOtherRelayList 生成，不保存）
+        /// 其他继电器的回路（由 ReSetRelayChannels 按 myOtherRelayList 生成，不保存）。
+        /// 回路所属的继电器用 FindRelayLoop 查找；列表变化后须先重新生成，两者的回路号才一致
         /// </summary>
         [JsonIgnore]
         public List<LightBasic> RelayChannels = new List<LightBasic>();
@@ -81,6 +96,30 @@
         }
 
         /// <summary>
+        /// 按回路号查找所属的继电器及其本机回路；没有继电器占用该回路号时返回 null
+        /// </summary>
+        public RelayLoop FindRelayLoop(int loopID)
+        {
+            foreach (RelayLoop loop in EnumerateRelayLoops())
+            {
+                if (loop.LoopID == loopID) return loop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按继电器及其本机回路（从 1 开始）查找回路号；继电器未启用、已删除、不在列表中或回路超出范围时返回 0
+        /// </summary>
+        public int GetRelayLoopID(OtherRelayInfo relay, int channel)
+        {
+            foreach (RelayLoop loop in EnumerateRelayLoops())
+            {
+                if (loop.Relay == relay && loop.Channel == channel) return loop.LoopID;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 按其他继电器列表重新生成 RelayChannels：每个启用且未删除的继电器，依其回路数逐一生成回路，回路号依次递增
         /// </summary>
         public void ReSetRelayChannels()
@@ -88,6 +127,21 @@
             // The list is cleared first, so repeated calls rebuild it instead of adding more
             // channels.
             RelayChannels.Clear();
+            foreach (RelayLoop loop in EnumerateRelayLoops())
+            {
+                LightBasic channel = new LightBasic(DeviceGuid, ProjectGuid);
+                channel.LoopID = loop.LoopID;
+                // A null remark concatenates as empty, giving names like "-1".
+                channel.Name = loop.Relay.Remark + "-" + loop.Channel;
+                RelayChannels.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// 依次列出其他继电器占用的回路；回路号只在这里编排，生成和查找都以此为准
+        /// </summary>
+        private IEnumerable<RelayLoop> EnumerateRelayLoops()
+        {
             // Loop numbers continue across relays. Example: relay A with 3 channels and relay B
             // with 2 give loops 1–3 named A-1 to A-3 and loops 4–5 named B-1 and B-2.
             int loopID = 1;
@@ -97,11 +151,7 @@
                 if (!relay.Enable || relay.isDelete) continue;
                 for (int i = 1; i <= relay.ChannelCount; i++)
                 {
-                    LightBasic channel = new LightBasic(DeviceGuid, ProjectGuid);
-                    channel.LoopID = loopID++;
-                    // A null remark concatenates as empty, giving names like "-1".
-                    channel.Name = relay.Remark + "-" + i;
-                    RelayChannels.Add(channel);
+                    yield return new RelayLoop { LoopID = loopID++, Relay = relay, Channel = i };
                 }
             }
         }
